Make the HAWB history screen lighter on the document service and on memory. Today the service connection stays open while the returned history text is converted into a list, and also while the "not existed" error for a missing file is put together, although neither needs the service. A view without a working HAWB is noticed only after a connection has been set up. Each discarded presenter also keeps its view in memory longer than necessary. Connections should be held only for the service call itself, and discarded screens should be reclaimable at once. Results and errors must stay as they are.

AutoLoad does three things inside one using block: it creates the channel, asks the service for the history, and runs JsonConvert.DeserializeObject over the answer. The return statement sits inside the block, so the ChannelManager is disposed only after the whole list has been built. The service has finished its part by then, because HawbHistory_AutoLoad hands back a complete string. From that moment the open channel serves nobody, yet it lives on for as long as parsing takes.

That time grows with the history. A shipment with a handful of entries parses almost at once, but one with many entries means many HawbHistory objects created and filled while the connection waits. This is the path the screen takes to show its data, and each open channel probably counts against some limit on the service side. Shortening the hold is therefore worth more than shaving the parse itself, and it needs no knowledge of how the service is configured.

GetFileByID has the same shape in a smaller form. The null check, the ResManager lookup for COMMON_EDIT_NOT_EXISTED and the throw all happen within the using block. None of them touches the channel. On the successful path the extra work is only a comparison, so the gain is confined to the missing-record case. I still want both methods to follow one rule, which is that the block contains the call and nothing that works on its answer.

For AutoLoad I keep the text in a local string, let the using block end, and deserialize after it. For GetFileByID the result variable already exists outside the block, so the check only has to move below the closing brace. I leave the deserialization call itself alone, with the same method and the same IList type argument. A hand-written reader could perhaps parse faster, but it would risk different treatment of odd input such as trailing characters or null, and it would not address the held connection.

Keeping one ChannelManager alive across calls would also look like an optimisation, but I reject it. The class deliberately opens one per call, and a long-lived channel brings questions about faults and timeouts that this presenter has no means to answer. Remembering the history between loads is no better, since a reload is presumably meant to show what the service knows now. Releasing earlier keeps every request exactly as fresh as it is today.

The HAWB ID is the other point in AutoLoad. It is read as an argument of the service call, after the manager and channel have been created. If WorkingHAWB is null, the code sets up a connection, fails with a NullReferenceException and tears the connection down again. Reading the ID into a local before the block gives the same exception without that cost. The one visible difference arises when the view has no HAWB and the channel also cannot be created: the caller then sees the null reference rather than the channel failure, which names the nearer mistake.

The last cost belongs to opening and closing screens, not to loading them. The presenter has a finalizer whose only statement sets _View to null. Any object with a finalizer is registered when it is created, and when it becomes unreachable the first collection cannot reclaim it. It is queued instead, and everything reachable from it survives as well. Here that means the view and whatever the view refers to, probably including the loaded history. Clearing a reference in a dying object frees nothing, so the finalizer delays exactly the release it seems meant to help.

I drop the finalizer outright instead of adding Dispose with GC.SuppressFinalize. The class owns no handle and no channel beyond a method call, so a Dispose method would have nothing to do and would ask callers to remember a step without purpose. Once the finalizer is gone, an unreachable presenter and its view can go in the same collection, as far as this class is concerned. If the view has a finalizer of its own, that is a separate matter and stays as it is.

Take a service answer of "[]". Under the present lines the parser runs with the manager still open and returns an empty list, and disposal follows. Under the new lines historyText holds "[]", the manager is disposed, and the same call returns the same empty list. With an answer of "null" both versions return null. With malformed text both throw the parser's exception, only now the connection is already gone when that happens.

For GetFileByID, take an ID for which File_GetById returns null. Today the message is looked up and the PelnevikException leaves through the using block, which disposes the manager on the way out. Afterwards the manager is disposed first, then the exception with the same description is built and thrown. For an ID that exists, the same File object comes back either way. If disposal itself throws, that exception reaches the caller in both arrangements, because an exception from Dispose replaces one already in flight.

Several comments have to follow the code. The remark that the return inside the using block still disposes the manager no longer applies, and the summary on AutoLoad should say that the ID is read before a channel is opened. The opening description of the file should state that only the call runs inside the block. I also record on the class why there is no finalizer, since a reader could easily take its absence for an oversight and put it back.

A test should pin the order of events: the service call, then disposal, then parsing or the missing-file error. It should also confirm that a view with a null WorkingHAWB fails without any channel being created. Both methods construct ChannelManager directly, so this probably needs a test endpoint that records when connections open and close. Simple result checks for an empty list, a filled list, an existing file and a missing file would guard the unchanged outcomes. I would not assert on collection timing, which is too dependent on the runtime to make a steady test.

@@ -1,9 +1,11 @@
 /*
  * Presenter for a HAWB history screen that fetches data through the document service. Each method
  * opens its own ChannelManager for IDocumentService, creates a channel, makes one call and
- * disposes the manager when the using block ends, so no connection is kept between calls. AutoLoad
- * takes the HAWB ID from the view and turns the service's JSON text into a typed list. GetFileByID
- * returns a typed entity directly and turns a missing record into a PelnevikException.
+ * disposes the manager when the using block ends, so no connection is kept between calls. Only the
+ * call itself runs inside that block; work on the answer waits until the manager is disposed.
+ * AutoLoad takes the HAWB ID from the view, fetches the history as JSON text and then turns that
+ * text into a typed list. GetFileByID returns a typed entity directly and turns a missing record
+ * into a PelnevikException.
  */
 #region USING DIRECTIVES
 
@@ -59,7 +61,9 @@
 {
     using File = PELNEVIK.SMS.Entity.GSMS.File;
     /// <summary>
-    /// Holds only the view reference, and reads the HAWB being worked on from it.
+    /// Holds only the view reference, and reads the HAWB being worked on from it. There is nothing
+    /// here to release, so the class has no finalizer: one would keep the presenter, the view and
+    /// everything the view refers to in memory for an extra garbage collection.
     /// </summary>
     internal class GSMSDOCSHAWB013Presenter
     {
@@ -72,36 +76,41 @@
             this._View = view;
         }
 
-        /// <summary>
-        /// The finalizer only drops the view reference and releases nothing else.
-        /// </summary>
-        ~GSMSDOCSHAWB013Presenter()
-        {
-            this._View = null;
-        }
         #endregion
 
         #region Methodss
         /// <summary>
-        /// Reads _View.WorkingHAWB.ID before calling the service, so the view must already hold a
-        /// working HAWB. Otherwise the call fails before any request is sent.
+        /// Reads _View.WorkingHAWB.ID before opening a channel, so the view must already hold a
+        /// working HAWB. Otherwise the call fails before any connection is set up. The channel
+        /// manager is held only while the service answers. The JSON text is parsed afterwards, so a
+        /// long history does not keep the connection open while the list is built.
         /// </summary>
         public IList<HawbHistory> AutoLoad()
         {
 
+            // Read first, so that a view without a working HAWB fails before a channel manager is
+            // created for it.
+            var hawbID = _View.WorkingHAWB.ID;
+            string historyText = null;
+
             using (ChannelManager<IDocumentService> objService = new ChannelManager<IDocumentService>())
             {
                 var serviceChannel = objService.CreateGeneralChannel();
-                // HawbHistory_AutoLoad returns JSON text rather than entities, so the result is
-                // deserialized here. The return inside the using block still disposes the channel
-                // manager.
-                return JsonConvert.DeserializeObject<IList<HawbHistory>>(
-                    serviceChannel.HawbHistory_AutoLoad(_View.WorkingHAWB.ID));
 
+                historyText = serviceChannel.HawbHistory_AutoLoad(hawbID);
             }
+
+            // HawbHistory_AutoLoad returns JSON text rather than entities, so the result is
+            // deserialized here. The text needs no channel, and the channel manager is already
+            // disposed at this point.
+            return JsonConvert.DeserializeObject<IList<HawbHistory>>(historyText);
 
         }
 
+        /// <summary>
+        /// Fetches one file and never returns null. The channel manager is held only for the service
+        /// call, and a missing record is reported after it has been disposed.
+        /// </summary>
         public File GetFileByID(Guid fileID)
         {
             File result = null;
@@ -110,17 +119,18 @@
                 var serviceChannel = objService.CreateGeneralChannel();
 
                 result = serviceChannel.File_GetById(fileID);
-                // A null result is the service's signal that no file has this ID. It becomes a
-                // PelnevikException with the localized "not existed" message, so callers never get
-                // null back.
-                if (result == null)
+            }
+
+            // A null result is the service's signal that no file has this ID. It becomes a
+            // PelnevikException with the localized "not existed" message, so callers never get
+            // null back. The message lookup needs no channel, so it stays outside the using block.
+            if (result == null)
+            {
+                PelnevikException ex = new PelnevikException(new TransactionError()
                 {
-                    PelnevikException ex = new PelnevikException(new TransactionError()
-                    {
-                        Description = ResManager.GetString(ResCategory.Message, "COMMON_EDIT_NOT_EXISTED")
-                    });
-                    throw ex;
-                }
+                    Description = ResManager.GetString(ResCategory.Message, "COMMON_EDIT_NOT_EXISTED")
+                });
+                throw ex;
             }
             return result;
         }
